The supplier picker's search box passes the typed text to the controller's filter exactly as typed. Stray leading or trailing spaces can make an obvious match fail. Clearing the box and pressing Enter does not explicitly bring back the full supplier list; it relies on whatever the filter does with blank text. Also, the supplier sequences are handed to the grid unread, so a failure while reading them may surface outside the dialog's error handling. Searching should ignore surrounding spaces, a blank search should show every supplier again, and load or search failures should reach the dialog's usual error message.

Today the dialog has two ways of filling the grid. The Loaded handler creates the ProveedorController on first use, calls getProveedores and hands the result to refrehsDataGrid. The KeyDown handler on the search box reads txtbx.Text into textSearch. When the key is Return, it calls controller.filter(textSearch) and passes that result to the same refresh method. Both paths are wrapped in try/catch blocks that show the exception in a message box.

The first weakness is the text itself. textSearch is passed to filter exactly as it sits in the box, with no trimming. A user who types " Acme " or pastes a name with a trailing space searches for a string with spaces around it. Whether the repository matches that depends on how filter builds its query, and a search with padding spaces will probably match fewer rows than the user expects. Suppose the box holds "  Acme ". Under the present lines filter receives "  Acme ". Under the new lines it receives "Acme".

The second weakness is the blank search. After filtering, the only way back to the full list is to clear the box and press Enter. That calls filter with an empty or whitespace string. Nothing in the dialog decides that a blank search means "no filter"; the outcome rests entirely on how filter treats "" or "   ". Take a box holding three spaces. Today that gives filter("   "). With the change it gives getProveedores(), the same list the dialog shows on load. The dialog's own load path already defines the unfiltered list, so using that for a blank search is the obvious choice.

The third weakness is about when the data is actually read. Both handlers assign an IEnumerable straight to datagridLineas.ItemsSource. If the repository returns a deferred sequence, which is plausible for a SQL-backed repository, the query runs only when the grid enumerates it. That happens during layout, after the handler's try block has finished. A connection or query failure would then bypass the message box the handlers are built around, and every rebind of the same sequence would go back to the database. Materializing the result with ToList inside the handler puts the read inside the try, where the existing catch shows it the usual way.

Rather than repeat the blank check, the trimming and the materializing in two handlers, I want one private method that takes the search text. It creates the controller if needed, picks getProveedores for blank or null text and filter for the trimmed text otherwise, materializes the result and refreshes the grid. The Loaded handler calls it with null. The KeyDown handler calls it with txtbx.Text when Return is pressed. Each handler keeps its own try/catch and the same message format, so what the user sees on an error stays the same. The controller-creation comment moves into the helper, and I reword it, since the controller is now created on whichever call comes first, load or search.

I considered trimming only in the KeyDown handler and leaving the load path alone. That would fix the padding issue but leave the deferred enumeration on both paths, and the blank-search rule would sit apart from the load logic it is meant to mirror. One shared method keeps "no text" and "initial load" the same thing by construction.

There are some edge cases. If filter or getProveedores returns null, binding null today simply leaves the grid empty, but ToList on null would throw. The helper therefore maps a null result to an empty list and keeps the empty grid. A null sender cast in KeyDown still fails on txtbx.Text just as before, because I leave that read where it is. ItemsSource is still cleared before being set, so selection is reset after each search exactly as now. The btnAceptar path and ItemSeleccionado are untouched. Callers that read ItemSeleccionado after ShowDialog, such as UCFormReparticion adding d.ItemSeleccionado, get the same Proveedor instance type as before. The list now holds the same objects the sequence yielded.

Other changes follow. The header comment describes Enter as filtering on "the typed text", which becomes inaccurate, so it needs to mention trimming and the blank-search behaviour. The comment in refrehsDataGrid about rebinding "even if the same sequence instance is passed again" no longer fits, because every call now passes a fresh list, so I reword it. The new code needs System.Linq for ToList. I still have to check that no other using in the file brings in a conflicting ToList extension, though that seems unlikely with these namespaces.

A test should pin down three things. A search box of "  Acme " calls filter with "Acme". A box of "" or "   " calls getProveedores and not filter. An exception thrown while enumerating the repository's result is raised inside the handler, so it is caught there, rather than during grid layout. A fake repository whose enumerator throws on MoveNext would show the last point clearly. A further check that a null result from filter leaves an empty, non-null ItemsSource covers the null mapping.

The change stays inside this dialog's job of loading and searching suppliers. It does not alter the signatures of any public member, and the message texts and captions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Modal supplier picker. On load it fills datagridLineas with every supplier from a
  * ProveedorController backed by SqlProveedorRepository. Pressing Enter in the search box replaces
- * the rows with the result of controller.filter on the typed text. Accept stores the selected row
- * in ItemSeleccionado and closes with DialogResult true. Exceptions in these handlers are shown in
+ * the rows with the result of controller.filter on the typed text with surrounding spaces removed;
+ * a blank search box shows every supplier again. Results are read into a list before binding, so
+ * errors while reading them happen inside the handlers. Accept stores the selected row in
+ * ItemSeleccionado and closes with DialogResult true. Exceptions in these handlers are shown in
  * full in a message box instead of propagating.
  */
 using Controller;
@@ -11,6 +13,7 @@
 using Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,14 +37,7 @@
         {
             try
             {
-                // The controller is created only the first time the window loads, so a later
-                // Loaded event reuses it.
-                if (controller == null)
-                {
-                    this.controller = new ProveedorController(new SqlProveedorRepository());
-                }
-                var proveedores = controller.getProveedores();
-                refrehsDataGrid(proveedores);
+                cargarProveedores(null);
             }
             catch (Exception ex)
             {
@@ -59,8 +55,7 @@
                 // so the grid is not refiltered on every keystroke.
                 if (e.Key == Key.Return)
                 {
-                    IEnumerable<Model.Entities.Proveedor> productos = controller.filter(textSearch);
-                    refrehsDataGrid(productos);
+                    cargarProveedores(textSearch);
                 }
             }
             catch (Exception ex)
@@ -69,10 +64,37 @@
             }
         }
 
+        private void cargarProveedores(string textSearch)
+        {
+            // The controller is created only the first time it is needed, so later loads and
+            // searches reuse it.
+            if (controller == null)
+            {
+                this.controller = new ProveedorController(new SqlProveedorRepository());
+            }
+            string criterio = textSearch == null ? String.Empty : textSearch.Trim();
+            IEnumerable<Model.Entities.Proveedor> proveedores;
+            if (criterio.Length == 0)
+            {
+                // A blank search box means no filter: show every supplier again.
+                proveedores = controller.getProveedores();
+            }
+            else
+            {
+                proveedores = controller.filter(criterio);
+            }
+            // Read the suppliers here so any error while reading them is raised inside the
+            // caller's try block instead of later, when the grid enumerates the sequence.
+            List<Model.Entities.Proveedor> lista = proveedores == null
+                ? new List<Model.Entities.Proveedor>()
+                : proveedores.ToList();
+            refrehsDataGrid(lista);
+        }
+
         private void refrehsDataGrid(IEnumerable<Model.Entities.Proveedor> proveedores)
         {
-            // Clearing ItemsSource first makes the grid rebind even if the same sequence instance
-            // is passed again.
+            // Clearing ItemsSource first makes the grid rebind; the list passed in is already
+            // materialized, so enumerating it does not go back to the repository.
             datagridLineas.ItemsSource = null;
             datagridLineas.ItemsSource = proveedores;
         }
